The news url settings take any string for the url date format and for the whitespace replacement character. Both values are only used later, while news urls are built. A bad date format such as "%" is accepted at load and then fails with a FormatException each time a url is generated. A replacement that is empty, several characters long, whitespace, or a url delimiter such as "/" or "?" quietly produces broken or oddly segmented urls. Both values should be checked when they are loaded or set, so a misconfiguration is reported with a clear message where it is made.

Right now `UrlDateTimeFormat` and `UrlWhitespaceChar` are plain string properties backed by `this["urlDateTimeFormat"]` and `this["urlWhitespaceChar"]`. Their own comments admit the gap. The first says nothing checks that the value is a valid date-time format. The second says nothing limits it to one character. The configuration system stores whatever the attribute holds, and the element hands it back unchanged.

The url rewriter is where these values are used. It formats the publication date with `((DateTime)value).ToString(settings.UrlDateTimeFormat)`, and it replaces every run matching `[^\w\d-]+` with `settings.UrlWhitespaceChar`. A bad format therefore only shows up when a news url is built. A value of "%" loads without complaint, and then every call to `ToString("%")` throws a FormatException inside url generation. An empty format is no better. It falls back to the culture's general pattern, which puts spaces and colons into the url.

For the replacement character, "Hello World" with urlWhitespaceChar set to "/" becomes "Hello/World". That adds a path segment the rewriter never expected. An empty value gives "HelloWorld", and "--" gives "Hello--World". A "?" or "#" cuts the url short as far as the browser is concerned. The summary already calls this "the char", so the intended contract is one character.

The check belongs in this element, so it runs both when the section is deserialized and when the properties are set in code. System.Configuration supports this through `CallbackValidatorAttribute` on the property, pointing at a static method that takes the value as an object and throws on bad input. The configuration system turns such a throw into a configuration error that names the property, and the property setters run the same validator. One check therefore covers both ways a value arrives.

I also looked at overriding `PostDeserialize` and checking there. That only covers file loading and misses elements built in code, such as those the collection creates with the provider-name constructor, or the settings objects tests construct directly. Putting a guard in the rewriter at use time is also possible, but it still fails per request, far from where the mistake was made. The callback method must be public and static for the configuration system to find it, so both validators become public static members of the element. Neither name clashes with anything that exists today.

The date format validator rejects null, empty or whitespace-only values. It then formats `DateTime.Now` with the candidate format under `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Any FormatException is rethrown as an ArgumentException that quotes the format and keeps the original as the inner exception. Whether a pattern is valid does not depend on the culture, so testing with the invariant culture is enough, even though the rewriter formats with the current culture.

The whitespace validator requires exactly one character. It then rejects whitespace, control characters, and a small set of characters that change the structure of a url: '/', '\\', '?', '#', '&' and '%'. That set sits in a private static readonly array so the rule can be read in one place. I am not rejecting '$', because a lone "$" in a Regex replacement string is taken literally.

Validators on a `ConfigurationProperty` are also applied to the declared default. The defaults are "yyyy/MM/dd" and "-", and both pass, so the parameterless constructor and elements created in code keep working. Values that are valid today do not change: "yyyy-MM-dd", "_", "-" and "." all pass. The new behaviour is that a configuration containing an invalid value now fails at load with a configuration error instead of during url rewriting. Assigning an invalid value in code now throws from the setter. That includes an empty urlWhitespaceChar, which some site might have used to glue words together. I accept this because the documented contract is a single character, and an empty replacement merges words in a way that loses information.

No other property is touched. `UrlRewriteFormat`, the template paths and `SettingOrder` keep their current behaviour and defaults, and `ProviderName` keeps its empty default. Adding a non-empty rule there would fail on that default the moment the property is built. The comments on the two changed properties currently say nothing is checked, so both have to be reworded to describe the new rules.

Tests should pin down several things. A new `GenericContentElement` still reports "yyyy/MM/dd" and "-". Setting `UrlDateTimeFormat` to "yyyy-MM-dd" and `UrlWhitespaceChar` to "_" still works, which is what the existing rewriter tests depend on. Setting the format to "%" or to "" throws. Setting the whitespace character to "", "ab", " ", "/" or "?" throws. Calling the two static validators directly with null throws ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using Telerik.Rss;
 using Telerik.Framework.Configuration.ConfigurationElements;
 using Telerik.News.Resources;
@@ -28,6 +29,15 @@
 		{
 			this.ProviderName = providerName;
 		}
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Characters that change the structure of a url and therefore cannot replace whitespace in news urls.
+		/// </summary>
+		private static readonly char[] ReservedUrlChars = new char[] { '/', '\\', '?', '#', '&', '%' };
+
 		#endregion
 
 		/// <summary>
@@ -110,9 +120,10 @@
 		/// Gets or sets the format that will be applied to the date time in the Url of the news item.
 		/// </summary>
 		[ConfigurationProperty("urlDateTimeFormat", DefaultValue = "yyyy/MM/dd", IsRequired = true)]
+		[CallbackValidator(Type = typeof(GenericContentElement), CallbackMethodName = "ValidateUrlDateTimeFormat")]
 		public string UrlDateTimeFormat
 		{
-			// Returned as stored. Nothing here checks that it is a valid date-time format.
+			// Returned as stored. Empty or invalid date-time formats are rejected by ValidateUrlDateTimeFormat.
 			get { return (string)this["urlDateTimeFormat"]; }
 			set { this["urlDateTimeFormat"] = value; }
 		}
@@ -121,9 +132,11 @@
 		/// Gets the char that will replace all whitespace characters in the Url of the news item.
 		/// </summary>
 		[ConfigurationProperty("urlWhitespaceChar", DefaultValue = "-", IsRequired = true)]
+		[CallbackValidator(Type = typeof(GenericContentElement), CallbackMethodName = "ValidateUrlWhitespaceChar")]
 		public string UrlWhitespaceChar
 		{
-			// Stored as a string, so nothing here limits it to one character.
+			// Stored as a string, but ValidateUrlWhitespaceChar only accepts a single character that is
+			// not whitespace, a control character or a reserved url character.
 			get { return (string)this["urlWhitespaceChar"]; }
 			set { this["urlWhitespaceChar"] = value; }
 		}
@@ -209,5 +222,42 @@
 			get { return (int)this["settingOrder"]; }
 			set { this["settingOrder"] = value; }
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Validates the urlDateTimeFormat setting. Called by the configuration system.
+		/// </summary>
+		/// <param name="value">The date time format to validate.</param>
+		public static void ValidateUrlDateTimeFormat(object value)
+		{
+			string format = value as string;
+			if (String.IsNullOrEmpty(format) || format.Trim().Length == 0)
+				throw new ArgumentException("The url date time format cannot be empty.");
+			try
+			{
+				DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(String.Format("\"{0}\" is not a valid url date time format.", format), ex);
+			}
+		}
+
+		/// <summary>
+		/// Validates the urlWhitespaceChar setting. Called by the configuration system.
+		/// </summary>
+		/// <param name="value">The whitespace replacement to validate.</param>
+		public static void ValidateUrlWhitespaceChar(object value)
+		{
+			string whitespaceChar = value as string;
+			if (whitespaceChar == null || whitespaceChar.Length != 1)
+				throw new ArgumentException("The url whitespace replacement must be exactly one character.");
+			char c = whitespaceChar[0];
+			if (Char.IsWhiteSpace(c) || Char.IsControl(c) || Array.IndexOf(ReservedUrlChars, c) >= 0)
+				throw new ArgumentException("The url whitespace replacement cannot be a whitespace, control or reserved url character ('/', '\\', '?', '#', '&', '%').");
+		}
+
+		#endregion
 	}
 }
